All Lua plugins currently run in one shared Lua state. When both players pick Lua scripts, the second script's top-level code overwrites the first script's globals. That includes helper functions and state variables that the first script's Proceed still reads by name, so the first AI quietly starts running code from the other script. A script that leaves out one of Initialize, Proceed, DebugInfo or AIName also inherits that function from whichever script was loaded before it.

Each Lua plugin should run isolated from every other Lua plugin. It should see only what it defines itself, plus LoadParameters.

Today the Lua branch of LoadPlugin calls MainLua.DoFile(path) on a single static Lua instance. It then reads the four globals Initialize, Proceed, DebugInfo and AIName from that same instance with GetFunction and hands the resulting LuaFunction objects to a new LuaAI. The existing comments say as much. Every Lua plugin runs in this one state, and the lookups read globals the script just defined or that an earlier script left behind.

The comments call this a property, but it is a defect. The game loads two AIs, one per player, and both can be Lua scripts. The LuaFunction references captured for the first script stay valid after the second DoFile. However, the bodies of those functions resolve their free names through the globals table at call time, and that table is shared. Suppose script A's Proceed calls a global helper named steer and keeps its target in a global named target. Suppose script B also defines steer and target. From the moment B loads, A's Proceed runs B's steer and reads B's target. Neither author did anything wrong, yet A behaves as a hybrid of both bots.

The second symptom is simpler. Take A.lua defining all four functions, then B.lua defining Initialize, Proceed and AIName but not DebugInfo. Today B's LuaAI receives A's DebugInfo, because GetFunction("DebugInfo") still finds A's global. B then reports A's debug text under B's name. If B were loaded first on its own, it would get no DebugInfo at all. The result depends on load order, which is a clear sign that state is leaking.

The cause is the sharing itself. The fix is to give every Lua plugin a state of its own. One variant the existing code suggests is to keep MainLua and set the four known function names to nil before each DoFile. That only addresses the second symptom. The clobbering of helper functions and variables would remain, because those names are arbitrary and cannot be listed in advance. Sandboxing each script in its own environment table inside one state is possible in principle. It depends on the Lua version behind NLua, though, and it is far more machinery than a separate interpreter, which NLua makes cheap to create.

A fresh state has no LoadParameters, and scripts rely on calling it. Today Init registers luaParameters.GetParameters into MainLua under that name. I will pull the registration into a small private helper that takes the target Lua instance. Init will call it for MainLua exactly as before. A second private helper will create a new Lua and register LoadParameters in it before any script code runs. Both registrations reuse the one static luaParameters object and the same GetMethod("GetParameters") lookup, so what a script gets back from LoadParameters does not change. GetParameters still returns a new LUAParameters whose static properties read Parameters on each access.

MainLua itself stays. It is public and static, and Init is called from the main form with the form as argument and from the tests with null. Other code may still use it, and removing or repurposing it could break something. Its doc comment, however, states that every Lua plugin runs in it, and that becomes false. I will rewrite it to say that Init registers LoadParameters there and that plugins no longer run in it. The file's header comment also says Init must run first so that scripts can call LoadParameters. That stops being true for plugins, so I will reword it as well. The comment inside Init and the summary on GetParameters, which calls it the method Init registers, get the same treatment.

Then there is the lifetime of the per-plugin state. The state must not be disposed after a successful load. The LuaFunction objects given to LuaAI refer back to their interpreter, and LuaAI will probably call them for the rest of the match. Keeping those references alive keeps the state alive, so no extra bookkeeping is needed. The state is released when the AI is dropped. On the failure path it is different. If DoFile throws because the script has a syntax error or raises at top level, the new state is useless. I will dispose it in a catch block and rethrow with a bare throw. The exception that reaches the caller stays exactly the one DoFile raised today, and the comment that Lua errors propagate out of LoadPlugin remains true.

The missing-function case needs a decision too. With a fresh state, GetFunction on a name the script never defined returns nothing, so a null LuaFunction goes into LuaAI. That is what the very first Lua plugin loaded in the process already gets today when it omits a function. LuaAI therefore already receives that input in current use. I considered rejecting such scripts with a null return, mirroring the native path that frees the library when an export is missing. That would newly refuse scripts that load today, for example a first-loaded script without AIName that LuaAI may well tolerate. It is not part of the isolation problem, so I leave it out. The caller-visible change is only that a script no longer borrows functions from another script.

With the new lines, in the A-then-B example, B's LuaAI gets null for DebugInfo instead of A's function. A's Proceed keeps calling A's own steer and reading A's own target, because B's DoFile writes into B's globals table only. Loading the same script file for both players now also yields two independent instances. Today the second load of the same file simply reinitialises the first one's globals mid-game.

Nothing outside the Lua branch changes behaviour. The .dll path, the extension checks, the missing-file null return and the GetTypes-order type selection are all untouched. The tests that expect null for notes.txt, notes.dll, Missing.dll and NoDebugInfo.dll, and the TargetInvocationException for Tests.dll, see exactly the same results. The test that calls Plugins.Init(null) and then loads Shooter.lua still gets a LuaAI, since the script now finds LoadParameters in its own state. It would even work without the Init call.

One thing worth checking is whether LuaAI or other code reaches into Plugins.MainLua directly, for example to build argument tables for the calls it makes. Given that it receives LuaFunction objects, it probably calls them directly. I will look at it before settling on this. If it does use MainLua, it would be building values in a different state from the functions, which NLua handles poorly.

The tests should pin down the isolation. Load two scripts from the plugins folder that define a global of the same name with different values, and have each Proceed or DebugInfo report it. After both loads, the first AI must still report its own value. A second case should load a script that defines all four functions, then one that omits DebugInfo, and assert that the second AI does not return the first script's debug text. A third should check that a script with a top-level Lua error still makes LoadPlugin throw.

Memory cost is one interpreter per loaded Lua plugin. With two players that is two states instead of one, plus any earlier loads that are now garbage once their AIs are replaced. That is negligible next to the correctness gain.

@@ -1,9 +1,9 @@
 /*
  * Loads an AI plugin from a file in a plugins directory and picks the loader by file extension. A
  * .dll is first loaded as a .NET assembly. If it is not one, it is loaded as a native library, and
- * its exports are wrapped in delegates. A .lua file is run in one Lua state that all Lua plugins
- * share. Init must run first so that scripts can call LoadParameters. LUAParameters gives scripts
- * read-only access to the values in Parameters.
+ * its exports are wrapped in delegates. A .lua file is run in a Lua state of its own, in which
+ * LoadParameters is registered before the script runs, so no two Lua plugins see each other's
+ * globals. LUAParameters gives scripts read-only access to the values in Parameters.
  */
 using System;
 using System.Linq;
@@ -40,18 +40,42 @@
         private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Every Lua plugin runs in this one state. A later script redefines the same global
-        /// functions, and any of the four functions it does not define remain from an earlier
-        /// script.
+        /// Init registers LoadParameters in this state, and it stays available to code that runs
+        /// Lua outside of plugins. Lua plugins do not run in it: each one gets a state of its own
+        /// from CreatePluginState, so a script loaded later cannot overwrite the globals, helper
+        /// functions or variables of a script loaded earlier.
         /// </summary>
         public static Lua MainLua = new Lua();
         private static LUAParameters luaParameters = new LUAParameters();
+
+        /// <summary>
+        /// Makes luaParameters.GetParameters callable from scripts in the given state as the
+        /// global LoadParameters.
+        /// </summary>
+        private static void RegisterLoadParameters(Lua state)
+        {
+            state.RegisterFunction("LoadParameters", luaParameters, luaParameters.GetType().GetMethod("GetParameters"));
+        }
+
+        /// <summary>
+        /// Creates the state that one Lua plugin runs in, with LoadParameters already registered.
+        /// The state is not disposed after a successful load, because the LuaFunction objects
+        /// handed to LuaAI keep referring to it for as long as the AI is used.
+        /// </summary>
+        private static Lua CreatePluginState()
+        {
+            Lua state = new Lua();
+            RegisterLoadParameters(state);
+            return state;
+        }
         
         public static void Init(Object mainProgram)
         {
-            // Makes luaParameters.GetParameters callable from scripts as the global
-            // LoadParameters. The mainProgram argument is not used.
-            MainLua.RegisterFunction("LoadParameters", luaParameters, luaParameters.GetType().GetMethod("GetParameters"));
+            // Makes luaParameters.GetParameters callable from scripts run in MainLua as the
+            // global LoadParameters. Lua plugins get it registered in their own state when they
+            // are loaded, so they do not depend on this call. The mainProgram argument is not
+            // used.
+            RegisterLoadParameters(MainLua);
         }
 
         /// <summary>
@@ -150,16 +174,30 @@
                 }
                 else if (Path.GetExtension(path) == ".lua")
                 {
-                    // Runs the script's top-level code in the shared state. A Lua error raised
-                    // here propagates out of LoadPlugin.
-                    MainLua.DoFile(path);
+                    // Each script runs in a fresh state, so a script loaded later cannot replace
+                    // the globals this one's functions rely on, and this one cannot pick up
+                    // functions that an earlier script defined.
+                    Lua pluginLua = CreatePluginState();
+
+                    // Runs the script's top-level code. A Lua error raised here still propagates
+                    // out of LoadPlugin; the state, which is of no further use, is disposed first.
+                    try
+                    {
+                        pluginLua.DoFile(path);
+                    }
+                    catch
+                    {
+                        pluginLua.Dispose();
+                        throw;
+                    }
                     
-                    // These lookups read globals that the script just defined, or that an earlier
-                    // script left in the shared state.
-                    LuaFunction Initialize = MainLua.GetFunction("Initialize");
-                    LuaFunction Proceed = MainLua.GetFunction("Proceed");
-                    LuaFunction DebugInfo = MainLua.GetFunction("DebugInfo");
-                    LuaFunction AIName = MainLua.GetFunction("AIName");
+                    // These lookups see only globals that this script defined. A function the
+                    // script does not define is passed on as missing, never taken from another
+                    // script.
+                    LuaFunction Initialize = pluginLua.GetFunction("Initialize");
+                    LuaFunction Proceed = pluginLua.GetFunction("Proceed");
+                    LuaFunction DebugInfo = pluginLua.GetFunction("DebugInfo");
+                    LuaFunction AIName = pluginLua.GetFunction("AIName");
 
                     return new LuaAI(Initialize, Proceed, DebugInfo, AIName);
                 }
@@ -285,8 +323,8 @@
         }
 
         /// <summary>
-        /// This is the method that Init registers as LoadParameters. It returns a new instance on
-        /// every call.
+        /// This is the method registered as LoadParameters, in MainLua by Init and in the state of
+        /// each Lua plugin when it is loaded. It returns a new instance on every call.
         /// </summary>
         public LUAParameters GetParameters()
         {
